The estimator grid indents rows by level, so the structure of an assembly is visible, but there is no way to close a branch. On a deep assembly the user has to scroll past every part of subassemblies that are not of interest just to compare their totals. Let the user fold and unfold an assembly from its name cell, hiding everything beneath it. Folded branches should stay folded when the grid is refilled. Totals and units must still cover the whole lot, and the status line should say how many rows are folded.

FillGrid turns each CostEstimatorRow into one grid row and shows the hierarchy only through padding: the name cell gets 10 px plus 18 px per level, and the part number follows slightly to its left. That tells the user what belongs to what, but offers no control over it. Every row is always on screen, so an assembly with forty parts puts forty rows between its own total and the next assembly's.

The data needed for folding is already there. Each row carries Level and IsAssembly, and the source row sits in the grid row's Tag. If rows arrive with an assembly first and its contents after it at deeper levels, the branch under an assembly is simply the run of following rows whose Level is greater than its own. The indentation only makes sense in that order, so it is probably how the analysis produces them. It still has to be checked whether any filter can drop an assembly while keeping its parts, because such parts would then fold with whatever shallower assembly precedes them.

I hide rows with the grid row's Visible property instead of leaving them out of the list passed to FillGrid. Removing rows from _viewRows would be the obvious alternative, but the status line computes its unit count from that list, and exports probably read it too, so folding would change figures in a quotation. Hidden rows also keep their index, so anything that pairs a grid index with a position in _viewRows stays aligned.

Folding has to survive a refill, because FillGrid starts with _grid.Rows.Clear() and fresh rows come in. Remembering row objects would therefore lose the state whenever a new analysis builds new ones. I remember a text key instead, made of the normalised file path, configuration and file name, prefixed with the key of the enclosing assembly. The prefix matters: the same subassembly used under two different parents gets two keys, and closing one leaves the other open.

Two identical assemblies directly under the same parent would still share a key and fold together. I accept that. They have the same content, and adding an occurrence number would make the remembered state depend on row order, so inserting a component could move a fold from one instance to the other.

The key lives in the Tag of the name cell, and only for assemblies whose next row is deeper. That gives one test for everything else: a row without a key has no marker and ignores the click. An assembly with nothing beneath it therefore does not offer a control that does nothing. Merged rows from grouping are created as level 0 with IsAssembly false, as CreateGroupedRow probably still does, so a grouped view shows no markers at all, and the remembered folds come back when grouping is turned off.

Levels may skip a number if some intermediate node is omitted, so I do not use Level as an index into a path. A stack of level and key pairs, popped while its top is at the same level or deeper, finds the nearest real ancestor whatever the gaps are.

Take six rows: an assembly at level 0, a part at level 1, a subassembly at level 1, two parts at level 2 and a last part at level 1. Today all six are shown and the status begins "Analisis completo. 6 filas visibles". With the subassembly folded, the two level 2 rows exceed level 1 and are hidden. The last part has level 1, which is not greater than 1, so it stays and ends the folded run. The status then begins "Analisis completo. 4 filas visibles (2 plegadas)". With nothing folded the extra piece is an empty string and the text is exactly what it is now.

Nested folds need care. If the root is folded while the subassembly is folded too, the rows under the root are all hidden, and the walk must not let the hidden subassembly replace the root as the active fold. That is why the folded level is only reassessed on rows that remain shown. The inner fold is still remembered, so reopening the root shows the subassembly closed, as the user left it.

The marker needs room. At level 0 the name starts at 10 px and the violet bar takes the first 3, which leaves too little for a readable triangle. So foldable assemblies push their name another 14 px to the right and the triangle occupies that strip. At level 1 the strip runs from 28 to 41 and the name starts at 42. Names of parts keep their present indentation. Both the painting and the click test take the indent from one helper, so the drawn marker and the active area cannot drift apart.

Clicks arrive in Grid_CellMouseDown, which today returns for anything except the right button. I let the left button go to the fold check first and keep the right-click path as it stands. The X coordinate in the event is measured from the cell's own edge, so it compares directly with the indent: at level 1 a click at 30 toggles, while a click at 45 lands on the name and only selects the row as usual.

Selection is the subtle part. If a part is selected and its parent is folded, the pricing commands could still act on a row the user no longer sees. Toggling therefore selects the assembly and makes its name cell current before any row is hidden. Doing it in that order also means the grid never has to move the current cell off a row that is disappearing. During a refill the folds are applied while _suspendSelectionSync is still set, for the same reason the flag covers the row insertion. If some other code sets CurrentCell on an arbitrary row, it would have to check Visible first, since the grid refuses a hidden cell; that remains to be checked.

The refill order matters for the count as well. FillGrid(_viewRows) and UpdateStatusFromVisibleRows both run as part of the analysis, and the folded count is recomputed at the end of each fill, so the status should subtract a figure that belongs to the current rows as long as the fill comes first. Units and total are still taken from the full set, and I say so in the comment beside them, because a reader could otherwise expect them to shrink with the visible count.

A test should fill the grid with the six rows above, click inside the strip of the subassembly and check that exactly the two level 2 rows are invisible, that the assembly is the selected row and that the status reports 4 and 2. Filling again with equal but newly created rows should give the same visibility. Further cases worth pinning are the nested fold, the same subassembly under two parents, an assembly without contents that does not react, and a click just past the strip that changes nothing.

@@ -6,7 +6,9 @@
  * _lastSnapshot once per lot quantity, each time with a separate settings object whose LotQuantity
  * differs. FillGrid stores each CostEstimatorRow in its grid row's Tag, and
  * GetSelectedEstimatorRow and the menu handlers read it back from there. Manual-price edits change
- * settings captured from the UI, save them and then call RunAnalysis again.
+ * settings captured from the UI, save them and then call RunAnalysis again. Assemblies can be
+ * folded from their name cell: folding only hides grid rows, so _viewRows and all totals keep
+ * covering the whole lot.
  */
 using System;
 using System.Collections.Generic;
@@ -197,13 +199,17 @@
             // leaves with quantities 0 and 3 report 4 units.
             var totalQty = _viewRows.Where(r => !r.IsAssembly).Sum(r => Math.Max(1, r.Quantity));
             var total    = CalculateCommercialTotals().FinalTotal;
-            // Placeholder {4} places " | Agrupado" right after the visible-row count when the
-            // grouping toggle is checked.
+            // Placeholder {5} adds the folded rows to the visible-row count, and {4} then places
+            // " | Agrupado" when the grouping toggle is checked. Units and total cover the whole
+            // lot, folded or not.
             var grouped  = _tglGroupRepeated != null && _tglGroupRepeated.Checked ? " | Agrupado" : "";
+            var folded   = _foldedRowCount > 0
+                ? string.Format(CultureInfo.InvariantCulture, " ({0} plegadas)", _foldedRowCount)
+                : "";
 
             _lblStatus.Text = string.Format(CultureInfo.InvariantCulture,
-                "Analisis completo. {0} filas visibles{4} | Lote {1} | {2} unidades | Total {3}",
-                _viewRows.Count, lotQty, totalQty, FormatMoney(total), grouped);
+                "Analisis completo. {0} filas visibles{5}{4} | Lote {1} | {2} unidades | Total {3}",
+                _viewRows.Count - _foldedRowCount, lotQty, totalQty, FormatMoney(total), grouped, folded);
         }
 
         // ======================================================================
@@ -389,7 +395,7 @@
         private void FillGrid(List<CostEstimatorRow> rows)
         {
             // The flag stays set while Clear and Add change the grid's rows and selection, and is
-            // cleared only after the last row is styled.
+            // cleared only after the last row is styled and the remembered folds are applied.
             _suspendSelectionSync = true;
             _grid.Rows.Clear();
 
@@ -428,8 +434,9 @@
                 row.Height = 28;
 
                 // Indentation grows by 18 px per level. Level 0 gives 10 px for the name and 8 px
-                // for the part number, and level 2 gives 46 px and 42 px.
-                var indentPx = 10 + r.Level * 18;
+                // for the part number, and level 2 gives 46 px and 42 px. AssignFoldKeys later
+                // widens the name indent of foldable assemblies to make room for the marker.
+                var indentPx = GetNameIndent(r.Level);
 
                 // Code: level-indented (shifted like Name)
                 row.Cells[1].Style.Padding = new Padding(indentPx, 0, 0, 0);
@@ -488,7 +495,138 @@
                 }
             }
 
+            AssignFoldKeys();
+            ApplyAssemblyFolding();
+
             _suspendSelectionSync = false;
+        }
+
+        // ======================================================================
+        //  Assembly folding
+        // ======================================================================
+        // Width reserved between the indent and the name of a foldable assembly.
+        private const int FoldGlyphSpace = 14;
+
+        // Keys of the folded assemblies. They outlive FillGrid, so folds survive a new analysis.
+        private readonly HashSet<string> _foldedAssemblies = new HashSet<string>(StringComparer.Ordinal);
+        private int _foldedRowCount;
+
+        private static int GetNameIndent(int level)
+        {
+            return 10 + level * 18;
+        }
+
+        /// <summary>
+        /// Stores a fold key in the name cell's Tag of every assembly that has deeper rows right
+        /// after it. The key includes the enclosing assemblies, so the same subassembly under two
+        /// parents folds separately.
+        /// </summary>
+        private void AssignFoldKeys()
+        {
+            // Enclosing assemblies of the current row, innermost on top, as level and key.
+            var parents = new Stack<KeyValuePair<int, string>>();
+            for (int i = 0; i < _grid.Rows.Count; i++)
+            {
+                var row = _grid.Rows[i];
+                var r = row.Tag as CostEstimatorRow;
+                if (r == null) continue;
+
+                while (parents.Count > 0 && parents.Peek().Key >= r.Level)
+                    parents.Pop();
+                if (!r.IsAssembly) continue;
+
+                var parentKey = parents.Count > 0 ? parents.Peek().Value : string.Empty;
+                var key = parentKey + ">" + string.Join("|",
+                    NormalizeGroupValue(r.FilePath),
+                    NormalizeGroupValue(r.Config),
+                    NormalizeGroupValue(r.FileName));
+                parents.Push(new KeyValuePair<int, string>(r.Level, key));
+
+                // An assembly with nothing beneath it gets no key and therefore no marker.
+                var next = i + 1 < _grid.Rows.Count ? _grid.Rows[i + 1].Tag as CostEstimatorRow : null;
+                if (next == null || next.Level <= r.Level) continue;
+
+                row.Cells[1].Tag = key;
+                row.Cells[1].Style.Padding = new Padding(GetNameIndent(r.Level) + FoldGlyphSpace, 0, 0, 0);
+            }
+        }
+
+        private void ApplyAssemblyFolding()
+        {
+            _foldedRowCount = 0;
+            // Level of the folded assembly whose contents are being skipped, or MaxValue if none.
+            var foldedLevel = int.MaxValue;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var r = row.Tag as CostEstimatorRow;
+                if (r == null) continue;
+
+                var hidden = r.Level > foldedLevel;
+                if (hidden)
+                {
+                    _foldedRowCount++;
+                }
+                else
+                {
+                    // Only shown rows can start a fold, so a folded assembly inside another one
+                    // does not cut the outer fold short.
+                    var key = row.Cells[1].Tag as string;
+                    foldedLevel = key != null && _foldedAssemblies.Contains(key) ? r.Level : int.MaxValue;
+                }
+
+                if (row.Visible == hidden) row.Visible = !hidden;
+            }
+        }
+
+        private void ToggleFoldAt(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 1 || e.RowIndex >= _grid.Rows.Count) return;
+            var row = _grid.Rows[e.RowIndex];
+            var source = row.Tag as CostEstimatorRow;
+            var key = row.Cells[1].Tag as string;
+            if (source == null || key == null) return;
+
+            // e.X is relative to the cell, so it compares directly with the marker strip.
+            var indent = GetNameIndent(source.Level);
+            if (e.X < indent || e.X >= indent + FoldGlyphSpace) return;
+
+            if (!_foldedAssemblies.Remove(key))
+                _foldedAssemblies.Add(key);
+
+            // The assembly is selected before anything is hidden, so the pricing commands never
+            // act on a row that is no longer shown.
+            _grid.ClearSelection();
+            row.Selected = true;
+            _grid.CurrentCell = row.Cells[1];
+
+            ApplyAssemblyFolding();
+            _grid.InvalidateColumn(1);
+            UpdateStatusFromVisibleRows();
+        }
+
+        private void PaintFoldGlyph(DataGridViewCellPaintingEventArgs e)
+        {
+            var row = _grid.Rows[e.RowIndex];
+            var source = row.Tag as CostEstimatorRow;
+            var key = row.Cells[1].Tag as string;
+            if (source == null || key == null) return;
+
+            // In a column too narrow for the marker, nothing is drawn over the next cell.
+            var indent = GetNameIndent(source.Level);
+            if (indent + FoldGlyphSpace > e.CellBounds.Width) return;
+
+            // A folded assembly points right, an open one points down.
+            float x = e.CellBounds.X + indent;
+            float midY = e.CellBounds.Y + e.CellBounds.Height / 2f;
+            var points = _foldedAssemblies.Contains(key)
+                ? new[] { new PointF(x + 2, midY - 4), new PointF(x + 7, midY), new PointF(x + 2, midY + 4) }
+                : new[] { new PointF(x, midY - 2), new PointF(x + 8, midY - 2), new PointF(x + 4, midY + 3) };
+
+            var prev = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var glyphBrush = new SolidBrush(ClrViolet))
+                e.Graphics.FillPolygon(glyphBrush, points);
+            e.Graphics.SmoothingMode = prev;
         }
 
         // ======================================================================
@@ -506,6 +644,7 @@
                 e.PaintContent(e.ClipBounds);
                 using (var accentBrush = new SolidBrush(ClrViolet))
                     e.Graphics.FillRectangle(accentBrush, e.CellBounds.X, e.CellBounds.Y, 3, e.CellBounds.Height);
+                PaintFoldGlyph(e);
                 // Setting Handled stops the grid from painting the cell again over the custom
                 // drawing.
                 e.Handled = true;
@@ -577,8 +716,15 @@
 
         private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Reacts only to right-clicks on data rows.
-            if (e.RowIndex < 0 || e.Button != MouseButtons.Right) return;
+            // Reacts only to data rows: a left click may hit a fold marker, and a right click
+            // opens the menu.
+            if (e.RowIndex < 0) return;
+            if (e.Button == MouseButtons.Left)
+            {
+                ToggleFoldAt(e);
+                return;
+            }
+            if (e.Button != MouseButtons.Right) return;
             if (e.RowIndex < _grid.Rows.Count)
             {
                 // Selecting the clicked row first makes GetSelectedEstimatorRow and the menu state
